A reduction can be had only as its final number or as finished text. Code that needs the values in between as numbers has to repeat the digit-sum loop, and the stop rule for master numbers is already written twice here. A date fares worse: its digits, total and reduction must be glued together by every chart that shows them. Please make the values a reduction passes through available as numbers, and offer the whole working of a date as one line, such as "2+8+0+3+1+9+8+7 = 38 → 11". Existing results and texts must stay exactly as they are.

The reduction rule lives in two loops today. Reduce takes digit sums while n is above 9 and not in the masters array, and returns only the last value. Trace runs the same condition over the same DigitSum call, but pours each value into a StringBuilder and returns text. Both also repeat the fallback from null to the usual masters. The intermediate values exist in both methods, yet neither hands them out as numbers.

That gap reaches the callers. PersonalCycles walks a reduction by hand with a loop over Num.DigitSum that runs while the value is above 9, which is this class's own job done again outside it. AnkaJyotish and LoShu both join the result of DateDigits with "+" and then append " = " and more text. So there are two needs with one root: the class knows how a number is worked out, but offers that knowledge only as an end value or a finished string.

I want the list of values to be the primary thing and the other two to be views of it. A new Steps method returns the starting number followed by every digit sum down to the result. Reduce becomes the last element, and Trace becomes those elements joined with the arrow. The stop condition and the null fallback then stand in one place, so the number and the text cannot drift apart if the rule ever changes.

The smaller alternative is to leave both loops alone and add a third one for the list, but that makes the duplication worse. Parsing the output of Trace back into numbers would be silly. A lazy iterator would also work, but a List<int> lets a caller count or index the steps, and a reduction is only a few values long. The price is that Reduce now allocates a small list on each call, which I accept for chart calculations of this size; if some caller runs it in a very hot loop, that would still have to be checked.

For dates I add DateSum, the unreduced total of the digits, and DateTrace, which writes the digits, an equals sign and the trace of that total. It uses "+" without spaces and " = " with them, because that is the form the charts already assemble by hand. Both Steps and DateTrace get the same pair of signatures as Reduce and Trace, one with the usual masters and one with a chosen set, so NoMasters works for systems that always go down to a single digit.

Take 38 first. With the usual masters the present loops give 11 from Reduce and "38 → 11" from Trace; with NoMasters they give 2 and "38 → 11 → 2". Under the new lines Steps yields 38, 11 in the first case and 38, 11, 2 in the second, so the last element and the joined text are the same as before. For 28 March 1987 the digits are 2, 8, 0, 3, 1, 9, 8, 7, their total is 38, and DateTrace gives "2+8+0+3+1+9+8+7 = 38 → 11".

The edges hold because the list always begins with n. A single digit, zero, a master number or a negative value fails the loop condition at once, so the list has one element, Reduce returns its argument and Trace is just that number, as today. Taking the last element can therefore never meet an empty list. A null masters array is still resolved before the loop, now inside Steps, and DateTrace passes null through to the same spot. Leading zeros in a date stay in the printed line, since DateDigits includes them.

Trace was what needed StringBuilder, so its using directive goes too. Tests should pin the step lists for 38 with both master sets, for 11, for 7 and for a negative number, and compare Reduce and Trace against their present values over a range of inputs. One date that stops at a master number and the same date with NoMasters, ending in "38 → 11 → 2", would cover the new line. The callers can move over to these methods later; nothing forces them to.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace Numerograph.Core
 {
@@ -31,9 +30,25 @@
         /// <summary>Sums the digits until one digit or a master number is left; null means the usual masters.</summary>
         public static int Reduce(int n, int[] masters)
         {
+            return Steps(n, masters).Last();
+        }
+
+        public static List<int> Steps(int n) { return Steps(n, Masters); }
+
+        /// <summary>
+        /// The values a reduction passes through, from the number itself to the result: 38, 11, 2.
+        /// Never empty; null means the usual masters.
+        /// </summary>
+        public static List<int> Steps(int n, int[] masters)
+        {
             masters = masters ?? Masters;
-            while (n > 9 && Array.IndexOf(masters, n) < 0) n = DigitSum(n);
-            return n;
+            var steps = new List<int> { n };
+            while (n > 9 && Array.IndexOf(masters, n) < 0)
+            {
+                n = DigitSum(n);
+                steps.Add(n);
+            }
+            return steps;
         }
 
         public static int ReduceSimple(int n) { return Reduce(n, NoMasters); }
@@ -43,14 +58,7 @@
         /// <summary>The steps of a reduction: "38 → 11 → 2".</summary>
         public static string Trace(int n, int[] masters)
         {
-            masters = masters ?? Masters;
-            var sb = new StringBuilder(n.ToString());
-            while (n > 9 && Array.IndexOf(masters, n) < 0)
-            {
-                n = DigitSum(n);
-                sb.Append(" → ").Append(n);
-            }
-            return sb.ToString();
+            return Join(Steps(n, masters), " → ");
         }
 
         /// <summary>A number as shown: a master number with its digit, "11/2".</summary>
@@ -62,6 +70,17 @@
             return d.ToString("ddMMyyyy", CultureInfo.InvariantCulture).Select(c => c - '0').ToArray();
         }
 
+        /// <summary>The sum of all digits of a date, not yet reduced.</summary>
+        public static int DateSum(DateTime d) { return DateDigits(d).Sum(); }
+
+        public static string DateTrace(DateTime d) { return DateTrace(d, Masters); }
+
+        /// <summary>The whole working of a date: "2+8+0+3+1+9+8+7 = 38 → 11"; null means the usual masters.</summary>
+        public static string DateTrace(DateTime d, int[] masters)
+        {
+            return Join(DateDigits(d), "+") + " = " + Trace(DateSum(d), masters);
+        }
+
         public static string Join(IEnumerable<int> ints, string sep) { return string.Join(sep, ints); }
     }
 }
